When a second news list arrives while the previous one is still being prepared, listeners of onReloadedNews can be handed the new list before its inputs and images are ready, and IsNewsReloaded can turn true just as early. They are then notified again later. News should count as reloaded, and be announced once, only when the latest list is fully prepared; an overtaken load should end silently.

OnGotNewsFromDB replaces currentNews with a fresh copy and starts LoadNonDBNewsAndImages, which walks the entries one at a time, waiting on each entry's image coroutine and then one more frame. Nothing keeps a second list from arriving during those waits. The foreach holds on to the list it began with, but the end of the coroutine reads the currentNews field again. An overtaken pass therefore prepares the old entries and then sets isNewsReloaded and raises onReloadedNews with a list that it never prepared.

Take a list A with three entries, and a list B with five that arrives while A's second entry is loading its images. Under the present lines, A's pass carries on through its third entry, marks news as reloaded and raises onReloadedNews with B, whose later entries have probably not had ReloadInputsPairs called yet. When B's own pass ends, the event fires a second time. With the new lines, A's pass finishes the entry it is on, finds that loadedNews is no longer currentNews and stops. The event fires once, with B, after all five entries. If B is empty, its pass finishes at once and announces the empty list; today A's pass would announce that same empty list again later, and now it does not.

I hand the list to the coroutine as a parameter and compare it by reference with currentNews. Because OnGotNewsFromDB always makes a new list, identity is a reliable mark of which load is the latest, even when two loads carry the same entries, and no extra counter or flag is needed. Keeping a handle to the running coroutine and calling StopCoroutine would also work, but it needs another field, and the nested image coroutine is started separately, so it would probably run on anyway. Merely passing the old list to the event would be worse: listeners would receive news that has already been replaced.

The check sits after the last wait in each iteration. From there to the end of the method nothing yields, so no newer list can slip in between the final check and the event. An empty list never enters the loop and still completes immediately. A load that nobody overtakes behaves as before, with the same order, the same flag and the same list passed to listeners. The visible difference is for overlapping loads: fewer notifications, and on a first load that is overtaken, IsNewsReloaded turns true later. InitializingState waits on that property, so it may wait a little longer there, but it then continues with prepared news.

A test should deliver a second list while the first is held in an image wait, then check that the event fires exactly once, with the second list, and that IsNewsReloaded stays false until then if nothing had loaded earlier. A second case should deliver an empty list during the wait, and a third should confirm that a lone load still announces itself once.

@@ -29,6 +29,10 @@
     /// </summary>
     public bool IsNewsReloaded { get { return isNewsReloaded; } }
 
+    /// <summary>
+    /// Raised once the latest loaded list is fully prepared. A load overtaken by a newer one before
+    /// it finishes does not raise it.
+    /// </summary>
     public event Action<List<News>> onReloadedNews;
 
     public void ReloadNews()
@@ -167,31 +171,40 @@
 
     private void OnGotNewsFromDB(List<News> newsList)
     {
-        // Copied so currentNews does not share the caller's list object.
+        // Copied so currentNews does not share the caller's list object. The new object also tells
+        // a preparation pass that is still running that its own list has been replaced.
         currentNews = new List<News>(newsList);
 
-        StartCoroutine(LoadNonDBNewsAndImages());
+        StartCoroutine(LoadNonDBNewsAndImages(currentNews));
     }
 
     /// <summary>
     /// Entries are prepared one at a time, each waiting for its image coroutine and one extra
-    /// frame, and the event fires only after all of them. foreach reads currentNews once, so a
-    /// newer load that replaces it mid-way does not change this pass.
-    /// </summary>
-    private IEnumerator LoadNonDBNewsAndImages()
-    {
-        foreach (News news in currentNews)
+    /// frame, and the event fires only after all of them. If a newer load replaces currentNews
+    /// mid-way, this pass stops after the entry it is on, and leaves marking the news as reloaded
+    /// and raising the event to the newer pass.
+    /// </summary>
+    private IEnumerator LoadNonDBNewsAndImages(List<News> loadedNews)
+    {
+        foreach (News news in loadedNews)
         {
             news.ReloadInputsPairs();
             yield return StartCoroutine(news.TryLoadImagesCoroutine());
             yield return null;
+
+            // Checked after the last wait of each entry, so nothing can replace the list between
+            // the final check and the event.
+            if (loadedNews != currentNews)
+            {
+                yield break;
+            }
         }
 
         isNewsReloaded = true;
 
         if (onReloadedNews != null)
         {
-            onReloadedNews(currentNews);
+            onReloadedNews(loadedNews);
         }
     }
 }
